The text that ToString produces for a device info mismatch is assembled by hand in a string builder. The original and the received info each get their own copy of the same null check and the same two append calls, and a comment is needed to explain how those calls combine into one line. The shape of a labelled line should be stated once, in a form that reads like the text it produces, so that the two entries cannot drift apart. The resulting text must stay exactly the same: labels, spelling, order, line breaks, and the omission of an absent info.

ToString starts from the base text, wraps it in a StringBuilder, and then handles the two infos in two blocks that are identical apart from the label and the property. Each block checks for null, appends the label, and appends the dump with a line break. The result is correct, but the reader has to run the appends mentally to see that they amount to a label, a dump and a newline.

The comment inside the first block points at the weakness. It explains that Append followed by AppendLine keeps the label and the dump on one line, and it even sketches the output. When ordinary string assembly needs a note like that, the code is not showing the format itself. The second block follows the same rule with no comment, so anyone changing one has to notice the other and keep it in step.

The format is a label, a colon and a space, the dump, and the platform line break. An interpolated string states that directly, in output order. I put it in a small private static helper that takes the label and the info, so ToString shrinks to the base text followed by two calls. The order of the sections is then visible in a single expression, and the separator after the label lives in one place.

I could keep the StringBuilder and only replace each pair of appends with one AppendLine over an interpolated string. That would remove the need for the comment but leave the duplicated null check and the duplicated format. Passing the builder into a helper would remove the duplication but keep the mutation, which buys nothing here: there are at most three pieces to join, and plain concatenation handles that well. With the builder gone, nothing in the new lines needs System.Text, so that using directive goes too.

The null case needs care, because an absent info must contribute nothing at all, not a label with an empty dump. A null-conditional call inside the interpolated string would be shorter, but it would still print the label and the newline. So the helper checks for null first and returns an empty string, which leaves the concatenated text untouched. I also say this in the summary of ToString, since the condition is no longer in its body.

Take an original info whose Dump gives "A1" and a received info whose Dump gives "B2". The present lines append "Original DeviceInfo: ", then "A1" and a newline, then "Recivied DeviceInfo: ", then "B2" and a newline. In the new lines the first call yields "Original DeviceInfo: A1" plus Environment.NewLine and the second yields "Recivied DeviceInfo: B2" plus Environment.NewLine, joined after the base text in that order. The characters are the same. AppendLine ends its line with Environment.NewLine, so naming it explicitly keeps the platform's line ending.

Now take a null original and a received info that dumps as "B2". Today the first block is skipped and only the "Recivied DeviceInfo: B2" line follows the base text. With the helper, the first call returns an empty string and the second returns that same line. If both are null, the result is just the base text in either form. A dump that contains braces is safe as well, because an interpolated value is inserted as it stands and is not read as a format.

The order of work also holds. The base text is obtained first, then the original info is dumped, then the received one, because the operands of the concatenation are evaluated from left to right. If a Dump call were to throw, it would do so at the same point in the sequence as now. The existing remark that the base dump ends with a line break still matters, since the first label relies on it, so I keep it beside the expression with wording that fits.

Nothing changes for code that raises or prints the exception. SwiftDevice throws it with itself, its DeviceInfo and the deviceInfo it compares against, and that call is unaffected because the helper is private and no public signature moves. The label "Recivied DeviceInfo" keeps its odd spelling on purpose: someone may search logs for it, and correcting it would be a visible change of text that belongs to a separate decision.

A test should pin the complete string rather than look for fragments, because the risk in this kind of rewrite lies in spaces and line breaks. Four cases cover it: both infos present, only the original, only the received, and neither. Each can compare against the expected labelled lines placed after the base text, built with Environment.NewLine so that it holds on every platform. The case with both present should also fix the order, with the original ahead of the received.

@@ -3,11 +3,11 @@
  * objects beside the source string the base class stores. The constructors differ only in which
  * base constructor receives the message, inner exception or serialization data. All four then
  * assign the two infos unchanged. ToString builds on the base dump and adds each info that is
- * present on its own labelled line.
+ * present on its own labelled line. The shape of that line is written once, in a private helper
+ * that serves both infos.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using GALVETIX.Swift.Backbone.Devices;
 
 namespace GALVETIX.Swift.DeviceConnectors.Exceptions
@@ -67,30 +67,36 @@
         #region Public methods
 
         /// <summary>
-        /// Both dumps follow the base text, original first and then the received info.
+        /// Both dumps follow the base text, original first and then the received info. An info that
+        /// is null adds nothing, not even its label.
         /// </summary>
         public override string ToString()
         {
-            // The base dump ends with a line break, so each label below starts on a new line.
-            var result = new StringBuilder( base.ToString() );
-
-            if ( OriginalDeviceInfo != null )
-            {
-                // Append followed by AppendLine keeps the label and the dump on one line, such as
-                // "Original DeviceInfo: " followed by the dump text and then a newline.
-                result.Append( "Original DeviceInfo: " );
-                result.AppendLine( OriginalDeviceInfo.Dump() );
-            }
-
-            if ( ReciviedDeviceInfo != null )
-            {
-                result.Append( "Recivied DeviceInfo: " );
-                result.AppendLine( ReciviedDeviceInfo.Dump() );
-            }
-
-            return result.ToString();
+            // The base dump ends with a line break, and so does each described info, so every label
+            // starts on a new line.
+            return base.ToString()
+                + DescribeDeviceInfo( "Original DeviceInfo", OriginalDeviceInfo )
+                + DescribeDeviceInfo( "Recivied DeviceInfo", ReciviedDeviceInfo );
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The label, the dump and a closing line break, or an empty string when there is no info
+        /// to dump.
+        /// </summary>
+        private static string DescribeDeviceInfo( string label, SwiftDeviceInfo deviceInfo )
+        {
+            if ( deviceInfo == null )
+            {
+                return string.Empty;
+            }
+
+            return $"{label}: {deviceInfo.Dump()}{Environment.NewLine}";
+        }
+
+        #endregion Private methods
     }
 }
